The MIF popup always opens at 750 by 680 and can never go below 700 by 650, whatever the caller needs. A screen with more room, or less, has no way to ask for another size. Let callers choose the opening size, either when they create the form or afterwards, before its control is built. They should get exactly the size they ask for, even when it is below today's minimum. A width or height that is zero or negative should be refused with an argument error. Callers that ask for nothing must see the same popup as today.

The size of this popup is decided entirely inside GetControl. After the base class has built the form, the method turns automatic sizing off, then assigns a minimum of 700 by 650 and an opening size of 750 by 680. All four numbers are literals in the method body, so nothing the caller does before GetControl can influence them.

The only way to vary the size today is from outside, by taking the returned form and overwriting its dimensions. That is awkward, because the caller also has to know about the minimum. Someone who sets a smaller size on the returned form and leaves the minimum alone probably gets pushed back to 700 by 650 without any message. The knowledge of how the two values relate belongs here, where both are assigned.

The option I want is therefore a single one: the opening size. I considered exposing the minimum as a second option, but that gives callers two values which can contradict each other, and then I need a rule for which one wins. With one value the rule is simple. The caller states how large the popup should open, and the minimum follows from that.

Following means that the usual minimum stays in force unless the requested size is smaller, in which case the minimum comes down to match. I treat width and height separately, since a caller may want a wide but low popup. Lowering both dimensions because only one is small would let the user shrink the form further than necessary in the direction that had plenty of room.

A few inputs show the effect. Today every form gets minimum 700 by 650 and size 750 by 680. With the new lines, a caller that asks for 1000 by 900 gets that opening size with the minimum still at 700 by 650. A request for 640 by 600 gives a minimum of 640 by 600 and the same opening size, so the minimum has no reason to enlarge it. A request for 900 by 600 gives a minimum of 700 by 600: the width limit stays and only the height limit drops.

The default path must not move. The field starts at 750 by 680, and the smaller of 700 and 750 is 700, while the smaller of 650 and 680 is 650. So an untouched form receives the very values that are written into GetControl now, and in the same order, minimum first and size second. I keep that order deliberately, because the size should be applied when the matching minimum is already in place.

The known callers create the form with no arguments and call GetControl straight away, casting the result to IUiForm. The parameterless constructor stays, so they compile and behave as before. Because that pattern is so short, I also offer a constructor that takes the size. It chains to the parameterless one, so the popup style and the title are still set in one place, and then goes through the same property, which means that the check on the value applies to both routes.

Zero and negative dimensions need a decision. A zero width would make both the opening width and the minimum width zero, which is never a useful popup and most likely comes from an uninitialized Size value. Quietly falling back to the default would hide that mistake, so I throw an ArgumentOutOfRangeException at the moment of assignment, where the wrong value is still easy to trace. For example, 0 by 680 is refused, while 1 by 1 passes: it is silly, but it is a real size, and I do not want to invent a further lower bound that the layouts have not been checked against.

Timing matters too. The value is read when GetControl runs, so assigning it later does nothing to a form that already exists. I could remember the built form and resize it on assignment, but that means holding a reference to a window whose lifetime this class probably does not control, and it could override a size that the user has just dragged. UpdateScreenElements is no better place, since it may run again on later update requests and would then reset the user's size. I state the timing in the property's documentation instead.

I name the property PopupSize rather than something as general as Size, because the class inherits from a base form model and a generic name is more likely to clash with an inherited member. It still has to be checked that the base has no member called PopupSize. The types are written with their full System.Drawing and System names, as GetControl already does for Size, so no new import is needed and no short name can become ambiguous.

The two default sizes move into named static fields, so that the numbers stand once and the calculation of the minimum can refer to them. Two comments stop being true and have to change with the code: the one at the top, which says GetControl fixes the form size, and the one in GetControl, which promises 750 by 680 and never less than 700 by 650. Turning automatic sizing off remains necessary for the same reason as before, since otherwise the chosen size might not hold.

Tests should pin down the default first: a form made without arguments yields size 750 by 680 and minimum 700 by 650. Next come one larger request, one smaller in both directions and the mixed 900 by 600 case, which is the one that catches a minimum lowered as a pair. Finally, a zero width and a negative height should each throw, through the constructor as well as the property, and a refused assignment should leave the earlier value in place, because the check comes before the field is written.

@@ -1,8 +1,9 @@
 /*
  * A popup edit form for MIF data. GetController wraps a BDDocument, or otherwise a BDGood, into
  * MIF data, starts editing and takes the edit mode from the document's CanSave. GetDataDescriptor
- * then picks the good or declaration layout by IsGoodData and initializes it. GetControl fixes the
- * form size.
+ * then picks the good or declaration layout by IsGoodData and initializes it. GetControl turns
+ * automatic sizing off and opens the form at PopupSize, which the caller may set beforehand;
+ * otherwise a default size is used.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -15,11 +16,56 @@
 
     public class MIFUiModelForm : UiModelSimpleEditForm
     {
+        // Size the popup opens with when the caller asks for no other.
+        private static readonly System.Drawing.Size DefaultPopupSize = new System.Drawing.Size(750, 680);
+
+        // Smallest size of the popup, unless the caller asks for an even smaller one.
+        private static readonly System.Drawing.Size DefaultMinimumPopupSize = new System.Drawing.Size(700, 650);
+
+        private System.Drawing.Size popupSize = DefaultPopupSize;
+
         public MIFUiModelForm()
             : base()
         {
             this.UiFormStyle = UiFormStyle.Popup;
             this.Text = Klevas.Lang.GetString("MuitinioIvertinimoForma");
+        }
+
+        /// <summary>
+        /// Creates the form with the given opening size instead of the default one.
+        /// </summary>
+        /// <param name="popupSize">Opening size; width and height must both be positive.</param>
+        public MIFUiModelForm(System.Drawing.Size popupSize)
+            : this()
+        {
+            this.PopupSize = popupSize;
+        }
+
+        /// <summary>
+        /// Size the popup opens with, 750 by 680 unless set. A width below 700 or a height below
+        /// 650 also lowers the minimum size of the form in that dimension.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when GetControl builds the form, so it has to be set before that
+        /// call. A form that is already built keeps its size.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative.
+        /// </exception>
+        public System.Drawing.Size PopupSize
+        {
+            get
+            {
+                return this.popupSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The popup width and height must be positive.");
+
+                this.popupSize = value;
+            }
         }
 
         protected override string GetAdditionalCaption(OrmEntityRowCore dataSource)
@@ -94,6 +140,15 @@
             return descriptor;
         }
 
+        // The minimum must not exceed the opening size, otherwise it would enlarge the popup beyond
+        // what the caller asked for. Width and height are limited independently.
+        private System.Drawing.Size GetMinimumPopupSize()
+        {
+            return new System.Drawing.Size(
+                System.Math.Min(DefaultMinimumPopupSize.Width, this.popupSize.Width),
+                System.Math.Min(DefaultMinimumPopupSize.Height, this.popupSize.Height));
+        }
+
         private void UpdateScreenElements()
         {
 
@@ -103,16 +158,16 @@
         {
             IUiForm form = base.GetControl() as IUiForm;
 
-            // Automatic sizing is turned off so the fixed size set below holds: 750 by 680, never
-            // smaller than 700 by 650.
+            // Automatic sizing is turned off so the size set below holds: PopupSize, which is 750 by
+            // 680 by default. The minimum is 700 by 650, or less where PopupSize itself is smaller.
             form.AutoSize = false;
             form.AutoAdjustDimensions = false;
 
             this.UpdateScreenElements();
 
-            form.MinimumSize = new System.Drawing.Size(700, 650);
+            form.MinimumSize = this.GetMinimumPopupSize();
 
-            form.Size = new System.Drawing.Size(750, 680);
+            form.Size = this.popupSize;
 
             return form;
 
